The active part and active tool settings hand back a stored zero or negative number as if it were a real selection. Callers that only check for a value then try to load a record that cannot exist. Such numbers should read as no selection, while positive ones stay unchanged.

ActivePartID and ActiveToolNr both return whatever GetSetting yields, with null as the default. The property type gives callers one way to recognise that nothing is selected, and that is null. A stored 0 or -1 is not null, so it passes for a selection. The entity code checks HasValue on these two properties and then constructs a Part or Tool from the value, so a 0 takes that path. The cutting code falls back to 0 when either property is null, which shows that 0 already means "none" there.

I want the getters to settle this, because every reader passes through them. Cleaning up only in the setters would leave a number that is already in storage untouched, and it would still come back as a selection. Rejecting such a number with an exception would break any caller that assigns 0 to clear the selection, which is probably a habit somewhere. Leaving the setters alone means the stored value keeps its form, and only its interpretation changes.

The comparison of a nullable int with 0 is false for null, so an unset value needs no branch of its own. With 0 stored, ActivePartID gives 0 today, HasValue is true and a Part with id 0 is requested; afterwards it gives null and that path is skipped. With -1 stored, ActiveToolNr gives -1 today and null afterwards, so the cutting code's fallback turns it into 0 instead of passing -1 on. A stored 1 reads as 1 both before and after.

I keep this to the part and tool numbers, since those are the two I know to be used for building entities; whether 0 is meaningful for other settings still has to be checked. It is also worth confirming that no caller uses negative part or tool numbers as markers. Tests should store 0, -1, 1 and null through each property and expect null, null, 1 and null back.

@@ -66,7 +66,14 @@
         /// </summary>
         public int? ActivePartID
         {
-            get { return this.GetSetting<int?>("ActivePartID", null); }
+            get
+            {
+                // A stored 0 or negative number identifies no part. It reads as null, so that
+                // a HasValue check is enough to tell whether a part is selected.
+                int? partID = this.GetSetting<int?>("ActivePartID", null);
+
+                return partID > 0 ? partID : null;
+            }
             set { this.SetSetting("ActivePartID", value); }
         }
 
@@ -106,7 +113,14 @@
 
         public int? ActiveToolNr
         {
-            get { return this.GetSetting<int?>("ActiveToolNr", null); }
+            get
+            {
+                // As with ActivePartID, a stored 0 or negative number identifies no tool and
+                // reads as null.
+                int? toolNr = this.GetSetting<int?>("ActiveToolNr", null);
+
+                return toolNr > 0 ? toolNr : null;
+            }
             set { this.SetSetting("ActiveToolNr", value); }
         }
 
